Every bookmark in the generated outline looks the same: its title always appears in the reader's plain style, so a long outline cannot set chapters apart from the sections under them. The PDF format allows an outline item's title to be bold, italic or both, and we want to offer that. It should be possible to choose the style when adding a bookmark, and to read or change it afterwards on a bookmark we already hold, until the document is written. Bookmarks added the way they are today must stay plain and produce the same output.

An outline item today is described by four things: its parent, its destination, its title and whether it starts opened. The constructor stores exactly those, and AddBookmark takes a page index, x, y, a title and the opened flag. Nothing in that set says anything about how the title looks. When Write reaches an item it puts in Parent, then Title if there is one, then Dest if there is one, and no entry about appearance goes with the title.

The cause is simply that the information has no place to live. The PDF format has an optional F entry on an outline item, an integer whose lowest bit means italic and whose second bit means bold. When the entry is absent the value counts as 0, which is plain text. So a reader shows every title from this class as plain, whatever role the bookmark plays in the tree, and nobody holding a Bookmark has a way to ask for anything else.

I want two independent booleans, bold and italic, rather than one number exposed to callers. The class already expresses its other choice, opened, as a plain bool passed through AddBookmark and the constructor, and two more bools read the same way at a call. A raw integer would make callers learn the bit layout, and it would let them pass bits that mean nothing here. The bit values stay private to the class, as two named constants next to the fields, and only one small private property combines them.

The same format also allows a colour on an outline item, and I considered offering it together with the style. I leave it out. A colour is an array of three numbers, while the style needs only an integer. Bold and italic are enough to tell a chapter from a section, and a colour can follow later without disturbing any of this.

For setting the style there are two sensible moments. The first is creation, so AddBookmark gets a longer form that takes bold and italic after opened. The five-argument form stays and hands over to the longer one with false for both. That keeps a single body that computes the destination and registers the bookmark, so the two forms cannot drift apart in how they flip y or in how they attach the child.

The second moment is after creation, and it matters for a concrete reason. Document keeps the outline root in its own field and returns what the five-argument AddBookmark gives it. A top-level bookmark obtained that way never passes through the longer form, so without something settable it could only ever be plain, and top-level entries are the very ones people most want in bold. Readable and writable Bold and Italic properties solve that without asking Document to change. Whether a layer above Document should offer the choice as well is a separate question, and I would look at it on its own.

I keep the four-value constructor as it is and add one that chains to it and then stores the two style values. Changing the existing constructor to demand more arguments would gain nothing and might break code that builds a bookmark directly. Chaining also means that parent, destination, title and opened are still assigned in one place only.

In Write the style belongs with the title, because that is what it describes. I put it inside the check that the title is not null, right after Title is added. An item without a title then gets no F entry, since there is no text for it to style. The entry is also left out when the combined value is 0. That is the format's default anyway, and leaving it out means a plain bookmark produces exactly the dictionary entries it produces now.

Take a bookmark added on page index 0 with x 0, y 100, the title "Intro" and opened true. Under the present lines its item gets Parent, Title and Dest from this part of Write, and nothing else from it. After the change the same five-argument call stores false for bold and false for italic, the combined value is 0, the check fails, and the same three entries come out in the same order.

Now take the same bookmark through the longer form with bold true and italic false. The combined value is 2, so F with the value 2 follows Title and comes before Dest. With italic alone it is 1, and with both it is 3. Setting Bold to true on a bookmark that was added plain leads to the same 2, because Write reads the fields when it runs and not when the bookmark is made. Setting it back to false returns the item to having no F at all.

That timing has one consequence worth stating in the comments. A change made after the document has been written has no effect on the bytes already produced. The header comment already explains that siblings must be in their final order before any of them is written, so the rule about style fits beside it. The outline root is a Bookmark too and therefore has the two properties, but it is made by the parameterless constructor and has no title, so whatever is set on it is never written. I say so in the same comment, so that nobody expects a style on the root to reach its children.

Inheritance is the other behaviour someone might assume. A bold parent could pass its style down, but the usual wish is the opposite, bold chapters over plain sections. The format treats each item's flags as its own as well. So each bookmark carries only what was set on it, and a child added under a bold one is plain unless asked otherwise. The documentation of the longer AddBookmark mentions this, because that is where the question arises.

The F entry came with PDF 1.4. If the file header declares an older version, a reader that does not know the entry should ignore it and show plain text, so the outline still works. It is still worth checking which version the document announces. I would not raise it from here, since only bookmarks that ask for a style use the entry.

A test should pin down the written item. A bookmark from the five-argument call has no F entry; italic, bold and both give 1, 2 and 3. It should also set Bold on a returned bookmark before writing and expect 2, then clear it and expect the entry to be gone. A child under a bold parent should come out without F. Lastly, the same position passed to both forms of AddBookmark should give the same Dest, which guards the handover between them.

@@ -5,6 +5,9 @@
  * and Prev and Next from the bookmark's place in its parent's list, so siblings must be in their
  * final order before any of them is written. AddBookmark reads _document.Pages, so the document
  * must already be set.
+ * The title of an item can be shown bold, italic or both. Write reads the style when it runs, so the
+ * style can be changed on a bookmark until the document is written. The root has no title, and a
+ * style set on it is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,18 @@
         /// </summary>
         private bool _opened;
         private BookmarkCollection _content;
+        /// <summary>
+        /// Bit values of an outline item's F entry, as the PDF format defines them: the lowest bit
+        /// is italic and the next one is bold.
+        /// </summary>
+        private const int ItalicFlag = 1;
+        private const int BoldFlag = 2;
+        /// <summary>
+        /// How the title is shown in the reader's outline panel. Both are false by default, which
+        /// is the plain style.
+        /// </summary>
+        private bool _bold;
+        private bool _italic;
 
         public Bookmark()
         {
@@ -41,9 +56,60 @@
             _opened = opened;
         }
 
+        /// <summary>
+        /// Makes an outline item whose title has a style. The other constructors leave the title
+        /// plain.
+        /// </summary>
+        public Bookmark(Bookmark parent, Destination destination, string title, bool opened, bool bold, bool italic)
+            : this(parent, destination, title, opened)
+        {
+            _bold = bold;
+            _italic = italic;
+        }
+
         private bool Opened 
         {
             get { return _opened; }
+        }
+
+        /// <summary>
+        /// Whether the title is shown in bold. A change counts only if it is made before the
+        /// document is written.
+        /// </summary>
+        public bool Bold
+        {
+            get { return _bold; }
+            set { _bold = value; }
+        }
+
+        /// <summary>
+        /// Whether the title is shown in italics. A change counts only if it is made before the
+        /// document is written.
+        /// </summary>
+        public bool Italic
+        {
+            get { return _italic; }
+            set { _italic = value; }
+        }
+
+        /// <summary>
+        /// The value of the F entry: 0 for a plain title, 1 for italic, 2 for bold and 3 for both.
+        /// </summary>
+        private int Style
+        {
+            get
+            {
+                int style = 0;
+                if (_italic)
+                {
+                    style |= ItalicFlag;
+                }
+                if (_bold)
+                {
+                    style |= BoldFlag;
+                }
+                return style;
+            }
         }
 
         private BookmarkCollection Content
@@ -82,14 +148,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a child bookmark with a plain title. Its style can still be set afterwards through
+        /// Bold and Italic.
+        /// </summary>
         public Bookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened)
+        {
+            return AddBookmark(pageIndex, x, y, title, opened, false, false);
+        }
+
+        /// <summary>
+        /// Adds a child bookmark whose title is shown bold, italic or both. The style belongs to
+        /// the new bookmark alone: it is not taken from this bookmark, and it is not passed on to
+        /// bookmarks added under the new one.
+        /// </summary>
+        public Bookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened, bool bold, bool italic)
         {
             var page = _document.Pages[pageIndex];
             // The y argument is flipped against the page height, so it counts down from the top
             // edge. For example, on an 842-high page, y = 100 becomes 742 in PDF's bottom-up
             // coordinates.
             var destination = new Destination(page, x, page.Height - y);
-            var bookmark = new Bookmark(this, destination, title, opened);
+            var bookmark = new Bookmark(this, destination, title, opened, bold, italic);
             // The new bookmark goes both into this bookmark's child list, which drives the tree
             // links, and into the document, so it is written as its own object.
             _content.Add(bookmark);
@@ -114,6 +194,13 @@
                 if (_title != null)
                 {
                     dictionary.Add(new Name("Title"), new PDF.Atoms.String(_title));
+                    // F styles the title, so it is written only together with one. Zero is the
+                    // format's default, and the entry is left out for a plain title.
+                    var style = Style;
+                    if (style != 0)
+                    {
+                        dictionary.Add(new Name("F"), new PDF.Atoms.Integer(style));
+                    }
                 }
                 if (_destination != null)
                 {
